An app sometimes needs two handlers for one voice action: one that takes the spoken detail and one for when there is none. Registering both shapes today does not work, because only the earlier registration is ever used. With the string handler first, an empty payload returns false. With the no-argument handler first, the payload is ignored. Both should be usable together, in either order: a non-empty payload goes to the string handler, and a missing or empty one goes to the no-argument handler. Actions with a single handler, and repeated registrations of the same shape, must behave as they do now.

The two AddActionHandler overloads invite a caller to register both a Func<bool> and a Func<string, bool> for the same action. Nothing rejects the second call, yet nothing useful comes of it either. Each call appends a fresh ActionRunner to ActionRunnerList, and the lookup uses Find, which returns the first match. The later runner sits in the list and is never reached, as the comment above the lookup admits.

The cause is that the choice of handler happens in the wrong order. The lookup settles on a runner from the action alone, and only then does the runner look at the data. Since a runner holds one delegate, it has no alternative to offer if that delegate does not suit the payload. Even if a runner did hold both, the present InvokeHandler tests _no_parameter_func first, so the string handler would always lose. Both the storage and the precedence have to change.

Take ACTION_MEDIA_SKIP_FORWARD, with a string handler registered first and a no-argument handler second. With data "30", the string handler runs today and will still run. With data "", the present code finds the string runner, fails the IsNullOrEmpty check and returns false, although a handler that needs no data exists. Under the new rule the same input reaches the no-argument handler and returns its bool. Now swap the registration order and send "30": today the no-argument handler runs and the number is lost, whereas afterwards the string handler receives "30".

I want one runner per action with room for one delegate of each shape. The existing constructors stay as they are and fill one slot. A pair of SetHandler overloads fills the other when the same action is registered again. AddActionHandler then looks for an existing runner before it adds one. The lookup is needed in three places, so it moves into a small private FindRunner that both registration and invocation share.

The alternative is to leave the list alone and have ActionHandler walk every runner for the action until one accepts the payload. That would need a way to tell "this handler does not suit the data" apart from "this handler ran and returned false", because InvokeHandler reports both as false. Treating any false as a reason to continue could run two callbacks for one voice command, which is worse than the present gap. With both delegates in one runner, exactly one is chosen up front, and its answer is final even when it is false.

In the runner's InvokeHandler the two tests change places. Non-empty data with a string handler present goes to that handler; otherwise the no-argument handler runs if there is one; otherwise the result is false. For a runner with a single delegate this gives the same results as before. A lone no-argument handler still runs and ignores whatever data arrives, and a lone string handler is still skipped for null or empty data. Whitespace such as " " counts as data, because the check remains IsNullOrEmpty, and I see no reason to alter that here.

Duplicate registrations of the same shape need care. Today the earlier one wins, so SetHandler must not overwrite: it keeps the current delegate and takes the new one only when the slot is null. One small consequence is that a null delegate no longer blocks a later real one of the same shape, since its slot still counts as empty. That seems harmless, and arguably better than holding on to a registration that can never run.

As for existing users, VoiceInteractionHandler registers actions such as ACTION_STOP with a no-argument lambda and ACTION_TITLE_SELECTION with a string lambda. Those calls compile unchanged because the AddActionHandler signatures do not move. Only an action registered with both shapes would behave differently, and that code probably has none, though it is worth checking before this goes in. Four comments also become false and need rewording: the file header, the summary that says only one delegate field is set, the summary that says a no-argument handler takes precedence, and the note about the earlier handler being invoked.

Tests should pin down both registration orders with data "30", "" and null, checking which callback ran and that the other did not. A string handler that returns false for "30" must yield false without the no-argument one being called. Two handlers of the same shape should still resolve to the first, including when a handler of the other shape is registered between them. Finally, single-handler cases should confirm that a no-argument handler accepts any data and that a string handler alone returns false for an empty payload.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of voice actions, each paired with a handler callback. An incoming action, with an
- * optional string payload, goes to the first handler registered for it. Each ActionRunner holds
- * one action and one of two delegate shapes. ActionHandler looks up a runner by action and passes
- * the payload on, returning the handler's bool, or false when nothing runs.
+ * Keeps a list of voice actions, each paired with its handler callbacks. An action can have one
+ * handler that takes no argument and one that takes the string payload. Each ActionRunner holds
+ * one action and up to one delegate of each shape. ActionHandler looks up a runner by action and
+ * passes the payload on. The runner chooses by whether the payload is empty, and the result is the
+ * handler's bool, or false when nothing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Tizen.TV.Service.VoiceInteraction
 {
     /// <summary>
-    /// Only one of the two delegate fields is set, depending on which constructor built the runner.
+    /// Each constructor sets one of the two delegate fields. SetHandler can fill the other, so one
+    /// action may have a handler of each shape.
     /// </summary>
     internal class ActionRunner
     {
@@ -27,23 +29,34 @@
             _action = action;
             _single_parameter_func = handler;
         }
+        /// <summary>
+        /// Fills the field only while it is empty, so the first handler of each shape is kept.
+        /// </summary>
+        public void SetHandler(Func<bool> handler)
+        {
+            _no_parameter_func = _no_parameter_func ?? handler;
+        }
+        public void SetHandler(Func<string, bool> handler)
+        {
+            _single_parameter_func = _single_parameter_func ?? handler;
+        }
         public VoiceInteractionAppAction GetAction()
         {
             return _action;
         }
         /// <summary>
-        /// A no-argument handler takes precedence and ignores data. A string handler is called only
-        /// when data is non-empty, so null or empty data returns false without calling it.
+        /// Non-empty data goes to the string handler when there is one. Otherwise the no-argument
+        /// handler runs and ignores data. Without a suitable handler the result is false.
         /// </summary>
         public bool InvokeHandler(string data)
         {
-            if (_no_parameter_func != null)
+            if (!string.IsNullOrEmpty(data) && _single_parameter_func != null)
+            {
+                return _single_parameter_func(data);
+            }
+            else if (_no_parameter_func != null)
             {
                 return _no_parameter_func();
-            }
-            else if (!string.IsNullOrEmpty(data) && _single_parameter_func != null)
-            {
-                return _single_parameter_func(data);
             }
             return false;
         }
@@ -56,21 +69,36 @@
         {
             ActionRunnerList = new List<ActionRunner>();
         }
+        private ActionRunner FindRunner(VoiceInteractionAppAction action)
+        {
+            return ActionRunnerList.Find((runner) => runner.GetAction() == action);
+        }
         public void AddActionHandler(VoiceInteractionAppAction action, Func<bool> handler)
         {
-            ActionRunnerList.Add(new ActionRunner(action, handler));
+            var h = FindRunner(action);
+            if (h == null)
+            {
+                ActionRunnerList.Add(new ActionRunner(action, handler));
+                return;
+            }
+            h.SetHandler(handler);
         }
         public void AddActionHandler(VoiceInteractionAppAction action, Func<string, bool> handler)
         {
-            ActionRunnerList.Add(new ActionRunner(action, handler));
+            var h = FindRunner(action);
+            if (h == null)
+            {
+                ActionRunnerList.Add(new ActionRunner(action, handler));
+                return;
+            }
+            h.SetHandler(handler);
         }
         public bool InvokeHandler(VoiceInteractionAppAction action, string data)
         {
             Tizen.Log.Info(logTag, "Try invoke [" + action.ToString() + "] with data [" + data + "]");
 
-            // Find returns the first match, so if an action is registered twice the earlier
-            // handler is the one invoked.
-            var h = ActionRunnerList.Find((handler) => handler.GetAction() == action);
+            // Each action has at most one runner, which picks the handler that suits the data.
+            var h = FindRunner(action);
             if (h == null)
             {
                 Tizen.Log.Info(logTag, "Failed to find [" + action.ToString() + "]");
